AttendeeType already offers a flag-aware view of the response type: `_ResponseType` reports Unknown when no response type was specified. Nothing similar exists for when the attendee last responded, or for the plain question "has this attendee answered?". Code that needs these has to pair each value with its `...Specified` flag and repeat the responded check by hand. Recording a reply takes four assignments, and it is easy to forget a flag, which leaves an attendee whose reply the serializer silently drops. Attendees should answer these questions directly, and recording or clearing a reply should be a single step.

The class keeps a pair of fields for each optional value, the way XmlSerializer expects. `responseTypeField` goes with `responseTypeFieldSpecified`, and `lastResponseTimeField` goes with `lastResponseTimeFieldSpecified`. The serializer writes `ResponseType` and `LastResponseTime` only when the matching `...Specified` property is true. The plain getters ignore the flags and return whatever is in the field. Someone already saw the trouble this causes for readers and added `_ResponseType`, an XmlIgnore'd, read-only view that returns `ResponseTypeType.Unknown` when the flag is off. The property-array wrapper copies that view, not the raw `ResponseType`.

The response time got no such view. Reading `LastResponseTime` gives the field whether or not it would be serialized. Say a caller assigns a time but never sets `LastResponseTimeSpecified`. The object then reports that time, but the time never goes over the wire and never comes back. The class also has no single answer to "did this attendee reply?". The service code asks it inline by comparing `ResponseType` against `NoResponseReceived` and `Unknown`. That comparison reads the raw property, so it also ignores the specified flag.

Writing a reply has the opposite problem. The tests show the pattern: set `ResponseType`, then remember to set `ResponseTypeSpecified` in a separate statement. Doing the same for the time makes four statements. Any one can be left out, and the result is an object that looks right in memory but serializes differently.

I will follow the existing `_ResponseType` convention and not invent a new style. I add `_LastResponseTime`, read-only and XmlIgnore'd. It returns `System.DateTime.MinValue` when `lastResponseTimeFieldSpecified` is false, and the field otherwise. `DateTime` here is not nullable and the neighbouring underscore property returns a plain enum, so a sentinel keeps the shape the same for whatever copies these views. `MinValue` is also what an untouched field holds, so an attendee that never had a time set reads the same through either property. The two differ only when the field and the flag disagree, and in that case the new property reports what would actually be serialized.

Next to it goes `_HasResponded`. I build it on `_ResponseType`, not on the raw field, so an unspecified response type comes through as Unknown and therefore as "not responded". Otherwise it mirrors the existing inline rule: anything other than `NoResponseReceived` or `Unknown` counts as a response. I keep exactly those two exclusions and do not add any, so a caller who switches to the property gets the same answer as the inline check whenever the flag is set.

For writing, I add `RecordResponse(response, responseTime)`. It sets both fields and both flags together. `ClearResponse()` puts the object back in the state a fresh instance has. The response field becomes `ResponseTypeType.Unknown`, the time becomes `MinValue`, and both flags become false. I also add a constructor that takes the mailbox, the response and the time. It chains to the existing mailbox constructor and then calls `RecordResponse`, so a fully answered attendee can be built in one expression.

I considered a different route: have the `ResponseType` and `LastResponseTime` setters turn their flags on automatically. That would change what existing callers get. The service code assigns `ResponseType = ResponseTypeType.Unknown` on purpose without setting the flag, so an element it deliberately leaves out would suddenly be written. The tests also set the value and the flag in separate steps to check each state. Leaving the generated-style properties untouched keeps the serialized form the same for every current caller, and the new members are purely additive.

Two examples. Take an attendee whose `ResponseType` is set to `Accept` but whose `ResponseTypeSpecified` is still false. Today `ResponseType` reads Accept and `_ResponseType` reads Unknown. With the change, `_HasResponded` is false, because it goes through `_ResponseType`. Once the flag is set, `_HasResponded` becomes true. Now take an attendee after `LastResponseTime` is assigned some instant T while `LastResponseTimeSpecified` stays false. Today `LastResponseTime` returns T even though T will not be serialized. `_LastResponseTime` returns `DateTime.MinValue`. After `RecordResponse(ResponseTypeType.Accept, T)`, `_ResponseType` is Accept, `_LastResponseTime` is T, `_HasResponded` is true, and both specified flags are true. After `ClearResponse()`, all three views return to Unknown, `MinValue` and false.

Nothing else in the class needs to change. `DisplayName` and `EmailAddress` are unrelated, and every existing member keeps its behaviour. The property-array wrapper currently copies `DisplayName`, `EmailAddress` and `_ResponseType`. It probably should also pick up the two new views, but that is separate follow-up work and nothing here depends on it.

Tests should cover these cases. `_LastResponseTime` returns `MinValue` when the time is assigned without its flag. `_HasResponded` is false for an unspecified Accept and true for a specified one. `_HasResponded` is false for a specified `NoResponseReceived`. `RecordResponse` sets both flags, so the serialized XML contains both elements. `ClearResponse` leaves neither element in the output. The new constructor should give the same result as calling the mailbox constructor and then `RecordResponse`.

@@ -27,6 +27,12 @@
         {
             this.mailboxField = eat;
         }
+
+        public AttendeeType(EmailAddressType eat, ResponseTypeType response, System.DateTime responseTime)
+            : this(eat)
+        {
+            this.RecordResponse(response, responseTime);
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string DisplayName {
@@ -45,6 +51,24 @@
                 if (!this.responseTypeFieldSpecified)
                     return ResponseTypeType.Unknown;
                 return this.responseTypeField;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime _LastResponseTime {
+            get {
+                if (!this.lastResponseTimeFieldSpecified)
+                    return System.DateTime.MinValue;
+                return this.lastResponseTimeField;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool _HasResponded {
+            get {
+                ResponseTypeType response = this._ResponseType;
+                return response != ResponseTypeType.NoResponseReceived
+                    && response != ResponseTypeType.Unknown;
             }
         }
 
@@ -94,5 +118,21 @@
                 this.lastResponseTimeFieldSpecified = value;
             }
         }
+
+        public void RecordResponse(ResponseTypeType response, System.DateTime responseTime)
+        {
+            this.responseTypeField = response;
+            this.responseTypeFieldSpecified = true;
+            this.lastResponseTimeField = responseTime;
+            this.lastResponseTimeFieldSpecified = true;
+        }
+
+        public void ClearResponse()
+        {
+            this.responseTypeField = ResponseTypeType.Unknown;
+            this.responseTypeFieldSpecified = false;
+            this.lastResponseTimeField = System.DateTime.MinValue;
+            this.lastResponseTimeFieldSpecified = false;
+        }
     }
 }
